When the transfer-complete case is run more than once, only the first capture is graded, so a charger that ends power too slowly on a later run still looks fine. Grade every captured run, mark the sub-results of later runs with their run number, and with several runs finish with a graded sub-result for the slowest Tcomplete. Also, a run whose capture has no object removed packet currently gets no Tcomplete entry at all; it should be recorded as not designated with a reason. Other single-run results must keep their present names, order, limits and verdicts.

The property comment states the problem plainly: one helper is added per selected run, and validation uses only index 0. The grading method follows that literally. The power transfer lookup, the passive phase lookup and the regulation check each read qIvalidationhelpers[0].QIPhaseControl, so whatever sits at index 1 or later is captured and never looked at.

That matters most for Tcomplete, because it is a timing measurement and timing varies between runs. Suppose the first run has the EPT packet stopping at 10.2 s and the removal packet starting at 12.0 s. That is 1.8 s, a PASS against the 3 s limit. If a second run has the same stop time and removal at 13.5 s, its Tcomplete is 3.3 s. Today the only Tcomplete entry is the 1.8 s PASS, and the slow run leaves no trace in the result.

There is a second gap in the same measurement. When a passive phase and an EPT packet both exist, removemsg is fetched and removemsg.dStartTime is read straight away. If the lookup finds no object removed packet, that read throws, the catch writes to the debug log, and VerifyTcomplete never reaches AddTest. The report then holds regulation and the EPT packet but says nothing about the third item. Once several runs are graded together this becomes worse, since a silent hole in one run is easy to miss among the entries of the others.

I want ValidateSubtest1 to keep its public signature and its constant false return, and to become the loop over captures. The body that grades one capture moves into a private ValidateRun, which receives the helper for that run and its index. The alternative is a loop wrapped around the existing body inside the same method, but then one try block covers every run, and an exception in the first would drop all the rest. With the try inside ValidateRun, a failure costs only the run it happens in.

Another option is to grade only the latest capture rather than the first. That would fix a re-run after a bad setup, but it merely swaps which run is ignored. In the example above, with the order of the runs reversed, the 3.3 s run would again vanish. Grading everything is the only choice that never hides a measurement.

Names need care. The three sub-result titles are probably matched or displayed elsewhere, so the first run keeps them character for character, along with the numbers 1, 2 and 3. From the second run on, each title gains a suffix such as " - Run 2", and the numbers continue at 4, 5 and 6. I infer that the second constructor argument is an ordering number; continuing the sequence keeps it distinct for every entry under that reading, but how the report uses it still has to be checked.

With more than one run, a reader wants the worst figure without scanning the list. I add one closing entry, titled for the slowest Tcomplete over all runs, and only when the count is above one. For the two runs above it is a FAIL, and its description gives the 3.3 s figure, names run 2 and says that 2 of 2 runs were measured. A single capture gets no such entry, because it would only repeat the line before it.

The verdict of that closing entry follows the runs beneath it. Any run that fails Tcomplete makes it a FAIL, whether the time is over the limit or power never ended after the EPT packet. If nothing failed but some run could not be measured, it is NotDesignated, since a slowest value over an incomplete set proves nothing. Only a full set of measured runs within the limit gives a PASS. The tally therefore counts failures and measurements separately, and a run that never reaches power transfer or that throws simply shows up as unmeasured.

For the missing removal packet I choose NotDesignated rather than FAIL. The passive phase is there, so the charger did leave power transfer; what is lacking is the packet the measurement ends on, and that depends on the object being lifted and seen by the tester. The method already uses NotDesignated with a request to verify the setup when the tester cannot enter power transfer, so the new description takes the same tone. The neighbouring branch, with no passive phase or no EPT packet, stays a FAIL with its present text.

Taking a single capture whose EPT packet stops at 10.2 s and which has a passive phase but no removal packet: under the present lines the result carries two sub-results and a logged exception. Under the new lines it carries three, the last being NotDesignated with the reason, and nothing is thrown on that path. This is the one single-run outcome that changes.

The limit itself does not move. The comparison stays inclusive, so exactly 3 s still passes, even though the description reads "tcomplete<3S". I leave that text alone because it may already be stored in reports. The value becomes a named constant, since it states a rule of this test. The tally keeps the earlier run when two are equally slow, because it replaces the slowest only on a strictly greater value.

The grading of the interval goes into its own small method taking the EPT and removal packets. It needs only those two messages, the sub-result to fill, the run number and the tally, so the phase lookups remain where they are in the per-run method. Several comments also have to follow: the header that says the first capture is passed on, the property note about index 0, and the remark that all three entries are recorded unless the removal lookup throws.

One thing I cannot settle from this code is whether the result object is emptied between two validations. If it is not, validating after each run would append the first run's entries again, but that already holds today, as index 0 is graded on every call. It still has to be checked, and it is no reason to keep ignoring later captures.

The engine tests already grade this case from a hand-built message list, which probably yields a single capture, so those should keep their sub-results as they are. New tests should pin two captures at 1.8 s and 3.3 s giving seven entries with the last a FAIL naming run 2; two passing captures ending in a PASS; one capture without a removal packet giving a NotDesignated third entry; a pair where one run lacks that packet ending in NotDesignated; and exactly 3 s still passing.

@@ -1,10 +1,11 @@
 /*
  * Runs a Qi test case on the primary coil that checks how the BSUT ends power after an End Power
  * Transfer packet. ExecuteTestcase runs sequence 4 with place and remove actions, waits, and
- * stores the capture tagged Test_28; ValidateTest passes the first capture to ValidateSubtest1.
- * That method grades three sub-results: regulation through ValidateBSUT_PTC, the EPT packet
- * through VerifyEndPowerTransferPacket, and Tcomplete. Tcomplete runs from the end of the EPT
- * packet to the object removed packet in the passive phase, with a limit of 3 s.
+ * stores the capture tagged Test_28; ValidateTest calls ValidateSubtest1, which grades every
+ * stored capture. Each run gets three sub-results: regulation through ValidateBSUT_PTC, the EPT
+ * packet through VerifyEndPowerTransferPacket, and Tcomplete. Tcomplete runs from the end of the
+ * EPT packet to the object removed packet in the passive phase, with a limit of 3 s. With more
+ * than one run, a last sub-result reports the slowest Tcomplete.
  */
 using AppFrameWork;
 using System;
@@ -17,6 +18,12 @@
 {
     public class TD_5_3_4_Transfer_Complete : iTestCase
     {
+        // Longest allowed Tcomplete in seconds, inclusive.
+        private const double TcompleteLimit = 3;
+
+        // Regulation, EPT packet and Tcomplete; keeps the numbering of later runs distinct.
+        private const int SubResultsPerRun = 3;
+
         private TestCaseDetails testObj = null;
         public TestCaseDetails testCase
         {
@@ -44,7 +51,7 @@
         }
 
         /// <summary>
-        /// One helper is added per selected run, and validation uses only index 0.
+        /// One helper is added per selected run, and validation grades all of them in order.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -112,23 +119,45 @@
         }
 
         /// <summary>
+        /// Grades every captured run in order. With more than one run, the slowest Tcomplete is
+        /// added as a last sub-result.
+        /// </summary>
+        public bool ValidateSubtest1(QITestResult testobj)
+        {
+            bool _boolresult = false;
+            TcompleteTally tally = new TcompleteTally();
+
+            for (int runIndex = 0; runIndex < this.qIvalidationhelpers.Count; runIndex++)
+                ValidateRun(testobj, this.qIvalidationhelpers[runIndex], runIndex, tally);
+
+            if (this.qIvalidationhelpers.Count > 1)
+                AddTcompleteSummary(testobj, this.qIvalidationhelpers.Count, tally);
+
+            return _boolresult;
+        }
+
+        /// <summary>
         /// Sub-results are added in a fixed order: regulation, then the EPT packet, then Tcomplete.
-        /// </summary>
-        public bool ValidateSubtest1(QITestResult testobj)
-        {
-            bool _boolresult = false;
+        /// Exceptions are logged here, so the runs that follow are still graded.
+        /// </summary>
+        private void ValidateRun(QITestResult testobj, QIvalidationhelper run, int runIndex, TcompleteTally tally)
+        {
             try
             {
+                // The first run keeps the plain names; later runs are told apart by their number.
+                string runLabel = runIndex == 0 ? string.Empty : " - Run " + (runIndex + 1);
+                int firstNumber = runIndex * SubResultsPerRun + 1;
+
                 // TD_5_3_4 (1): Verify terminate the Power transfer with EPT
-                QITestResult VerifyBSUT_PTC = new QITestResult("TD_5_3_4 (1.a): Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)", 1);
-                QITestResult VerifyTransmitEnd = new QITestResult("TD_5_3_4 (1.b): Transmitting End Power Transfer Packet with End Power Transfer Code ", 2);
-                QITestResult VerifyTcomplete = new QITestResult("TD_5_3_4 (2): Verify Tcomplete after sending End Power Transfer Packet", 3);
+                QITestResult VerifyBSUT_PTC = new QITestResult("TD_5_3_4 (1.a): Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)" + runLabel, firstNumber);
+                QITestResult VerifyTransmitEnd = new QITestResult("TD_5_3_4 (1.b): Transmitting End Power Transfer Packet with End Power Transfer Code " + runLabel, firstNumber + 1);
+                QITestResult VerifyTcomplete = new QITestResult("TD_5_3_4 (2): Verify Tcomplete after sending End Power Transfer Packet" + runLabel, firstNumber + 2);
 
                 QIMsg eptmsg = null;
                 QIMsg removemsg = null;
                 // Everything below depends on this phase. Without it only VerifyBSUT_PTC is added,
                 // as NotDesignated, and neither the EPT nor the Tcomplete sub-result is added.
-                var powertranfer = this.m_ObjComm.objhelper.GetExpectedQIphase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_Transfer_Phase);
+                var powertranfer = this.m_ObjComm.objhelper.GetExpectedQIphase(run.QIPhaseControl, Phase_Type.Power_Transfer_Phase);
 
                 if (powertranfer != null)
                 {
@@ -137,12 +166,12 @@
 
                     // May be null; that case is caught by the Tcomplete check below rather than
                     // here.
-                    var passivephase = this.m_ObjComm.objhelper.GetExpectedQIphase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.PassivemodePhase, powertranfer.index, 0);
+                    var passivephase = this.m_ObjComm.objhelper.GetExpectedQIphase(run.QIPhaseControl, Phase_Type.PassivemodePhase, powertranfer.index, 0);
                     // VerifyTransmitEnd is added right after whatever the outcome, so its result
                     // is whatever VerifyEndPowerTransferPacket set, even when eptmsg is null.
                     this.m_ObjComm.objhelper.VerifyEndPowerTransferPacket(VerifyTransmitEnd, eptmsg, 1);
 
-                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(VerifyBSUT_PTC, this.qIvalidationhelpers[0].QIPhaseControl, 4.2, 2, false))
+                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(VerifyBSUT_PTC, run.QIPhaseControl, 4.2, 2, false))
                         VerifyBSUT_PTC.UpdateTestResult(TestResult.PASS);
                     else
                         VerifyBSUT_PTC.UpdateTestResult(TestResult.FAIL);
@@ -154,22 +183,9 @@
 
                     if (passivephase != null && eptmsg != null)
                     {
-                        // If this returns null, the subtraction below throws, the catch logs it,
-                        // and VerifyTcomplete is never added.
+                        // May be null when the removal was not captured; GradeTcomplete handles it.
                         removemsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(passivephase, MsgType.objectremoved);
-
-                        // Measured from the EPT packet's stop time to the removal packet's start
-                        // time. Example: EPT stops at 10.2 s and removal starts at 12.0 s, giving
-                        // 1.8 s, a PASS; removal at 13.5 s gives 3.3 s, a FAIL.
-                        double _Tcomplete = removemsg.dStartTime - eptmsg.dStopTime;
-
-                        // Inclusive limit, so exactly 3 s passes.
-                        if (_Tcomplete <= 3)
-                            VerifyTcomplete.UpdateTestResult(TestResult.PASS);
-                        else
-                            VerifyTcomplete.UpdateTestResult(TestResult.FAIL);
-
-                        VerifyTcomplete.UpdateTestDesc("BSUT measured Tcomplete : " + ModuleHelper.FormatTime(_Tcomplete, Units.SECONDS) + " , Limit [tcomplete<3S]");
+                        GradeTcomplete(VerifyTcomplete, eptmsg, removemsg, runIndex + 1, tally);
                     }
                     else
                     {
@@ -178,10 +194,11 @@
                         // transfer.
                         VerifyTcomplete.UpdateTestResult(TestResult.FAIL);
                         VerifyTcomplete.UpdateTestDesc("BSUT could not terminate Power after END power transfer Packet");
+                        tally.Failed++;
                     }
 
                     // Added on both branches, so once a power transfer phase exists all three
-                    // sub-results are recorded unless the removal lookup throws.
+                    // sub-results are recorded, even when no removal packet was captured.
                     testobj.AddTest(VerifyTcomplete);
                 }
                 else
@@ -195,8 +212,81 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId.ToString()+"ValidateTest()" + ex);
             }
-
-            return _boolresult;
+        }
+
+        /// <summary>
+        /// Measured from the EPT packet's stop time to the removal packet's start time. Example: EPT
+        /// stops at 10.2 s and removal starts at 12.0 s, giving 1.8 s, a PASS; removal at 13.5 s
+        /// gives 3.3 s, a FAIL.
+        /// </summary>
+        private void GradeTcomplete(QITestResult verifyTcomplete, QIMsg eptmsg, QIMsg removemsg, int runNumber, TcompleteTally tally)
+        {
+            if (removemsg == null)
+            {
+                // Power did end, but there is no packet to measure to, so this is not a FAIL.
+                verifyTcomplete.UpdateTestResult(TestResult.NotDesignated);
+                verifyTcomplete.UpdateTestDesc("Object removed packet was not captured, Tcomplete could not be measured, verify the setup and re-run.");
+                return;
+            }
+
+            double _Tcomplete = removemsg.dStartTime - eptmsg.dStopTime;
+            tally.Record(_Tcomplete, runNumber);
+
+            // Inclusive limit, so exactly 3 s passes.
+            if (_Tcomplete <= TcompleteLimit)
+                verifyTcomplete.UpdateTestResult(TestResult.PASS);
+            else
+            {
+                verifyTcomplete.UpdateTestResult(TestResult.FAIL);
+                tally.Failed++;
+            }
+
+            verifyTcomplete.UpdateTestDesc("BSUT measured Tcomplete : " + ModuleHelper.FormatTime(_Tcomplete, Units.SECONDS) + " , Limit [tcomplete<3S]");
+        }
+
+        /// <summary>
+        /// One failed run fails the summary; otherwise every run must have been measured to pass.
+        /// </summary>
+        private void AddTcompleteSummary(QITestResult testobj, int runCount, TcompleteTally tally)
+        {
+            QITestResult VerifySlowest = new QITestResult("TD_5_3_4 (2): Slowest Tcomplete over all runs", runCount * SubResultsPerRun + 1);
+
+            if (tally.Failed > 0)
+                VerifySlowest.UpdateTestResult(TestResult.FAIL);
+            else if (tally.Measured < runCount)
+                VerifySlowest.UpdateTestResult(TestResult.NotDesignated);
+            else
+                VerifySlowest.UpdateTestResult(TestResult.PASS);
+
+            string measured = "measured in " + tally.Measured + " of " + runCount + " runs";
+            if (tally.Measured > 0)
+                VerifySlowest.UpdateTestDesc("Slowest Tcomplete : " + ModuleHelper.FormatTime(tally.Slowest, Units.SECONDS) + " in run " + tally.SlowestRun + " , " + measured);
+            else
+                VerifySlowest.UpdateTestDesc("Tcomplete " + measured);
+
+            testobj.AddTest(VerifySlowest);
+        }
+
+        /// <summary>
+        /// Collects the Tcomplete outcomes of all runs for the summary.
+        /// </summary>
+        private class TcompleteTally
+        {
+            public int Measured = 0;
+            // Runs over the limit and runs where power did not end after the EPT packet.
+            public int Failed = 0;
+            public double Slowest = 0;
+            public int SlowestRun = 0;
+
+            public void Record(double tcomplete, int runNumber)
+            {
+                if (Measured == 0 || tcomplete > Slowest)
+                {
+                    Slowest = tcomplete;
+                    SlowestRun = runNumber;
+                }
+                Measured++;
+            }
         }
     }
 }
